A time zone entry shows its offset in the grid only as a bare number of seconds, and an entry without a name is displayed as nothing more than its type name. Someone reading a device's zone list has to divide by 3600 in their head, and several unnamed entries look identical. Show the offset in the usual UTC form as well, for example UTC+05:30, and let an unnamed entry be summarised by it. Named entries keep their name as summary, the raw offset stays available, and JSON written from an entry gains no extra field.

The entry exposes Offset as a plain integer under the display name "Offset", and Summary returns Name directly. In the Matter specification this offset is a signed count of seconds from UTC, so the grid shows a number that is correct but awkward to read. The header comment also states the consequence of the current summary: an entry without a name displays as its type name. Two unnamed entries with different offsets therefore cannot be told apart until each is opened.

Both shortcomings come from the same gap: nothing turns the offset into readable text. Once that text exists, it serves as a second grid row and as a natural fallback for the summary. A name is optional for a zone, whereas the offset is the value that defines it, so it is the most useful thing to show when the name is empty.

I keep Offset exactly as it is, both type and display name, and put the readable form in a separate read-only property. Changing Offset to a string or a TimeSpan would be shorter on screen but would break anyone who sets it as an integer, and SetTimeZoneCommand holds a list of these same entries. Always appending the offset to the summary is another possibility, but it would change how every named entry reads today, which is not wanted. Only the empty-name case changes.

Because that command carries these entries in a request, I also have to think about JSON. A new public property could be picked up if an entry is serialised by Newtonsoft.Json, and a device should not receive a field it does not know. The namespace is already imported in this class's file, so marking the new property with JsonIgnore settles that cheaply. How the base class gathers properties for its own serialisation still has to be checked; a get-only display value should probably not matter there.

Take an unnamed entry with an offset of 19800. Today the grid shows 19800 and Summary is an empty string, so the entry appears as its type name. Afterwards the grid still shows 19800, with a "UTC Offset" row reading UTC+05:30, and Summary is UTC+05:30 too. An entry named "Europe/Berlin" with 3600 keeps "Europe/Berlin" as its summary and simply gains the row UTC+01:00.

Negative offsets are where the formatting is easy to get wrong. For -12600 a TimeSpan has -3 hours and -30 minutes, so printing the parts directly would repeat the minus sign. I take the sign from the integer first and format the absolute duration, which gives UTC-03:30. This also covers -1800, where whole hours are zero and the sign would otherwise be lost from the hour part: the result is UTC-00:30. Seconds are appended only when they are not zero, so 3601 reads UTC+01:00:01 rather than being silently rounded. Hours come from the total, so an out-of-range value from a faulty device is not wrapped at a day.

Change notification has to follow. The Offset setter raises only its own name today, which is enough while nothing depends on it. With the new text and the summary both derived from the offset, the setter must announce them as well, or an open view would keep stale text after an update. Announcing Summary for a named entry is redundant but harmless. An entry whose offset was never set holds zero and will read UTC+00:00 when unnamed; that matches the value it holds, so I accept it. The header comment must be corrected, since its last sentence stops being true.

Tests should pin the text for 0, 19800, -12600, -1800 and 3601, since those cover the sign, the half hours and the seconds. They should also check that a named entry's summary is its name, that an empty name falls back to the offset text, and that setting Offset raises notifications for Offset, UtcOffset and Summary. A last check should serialise an entry with Newtonsoft.Json and confirm that UtcOffset is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds one time zone entry read from JSON: attribute 0 is the offset, 1 the time the entry takes
  * effect and 2 the name. The effective time is stored raw and shown as a local DateTime converted
- * by MatterTimestampHelper, with the raw value hidden from the grid. The name serves as the
- * summary, so an unnamed entry displays as its type name.
+ * by MatterTimestampHelper, with the raw value hidden from the grid. The offset is kept in
+ * seconds and is also shown in the usual UTC form, such as UTC+05:30. The name serves as the
+ * summary, and an unnamed entry is summarised by its UTC offset instead.
  */
 using System.ComponentModel;
 using BOSCommon.Node.Attributes;
@@ -32,7 +33,8 @@
     {
     }
 
-    protected override string? Summary => Name;
+    // The offset is what defines a zone, so it stands in when the device sends no name.
+    protected override string? Summary => string.IsNullOrEmpty(Name) ? UtcOffset : Name;
 
     [NodeSetting(DisplayName = "Offset", ReadOnly = true)]
     public int Offset
@@ -41,9 +43,17 @@
         set
         {
             _mOffset = value;
+            // UtcOffset and, for an unnamed entry, Summary derive from this value.
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(nameof(UtcOffset));
             OnPropertyChanged(nameof(Offset));
         }
     }
+
+    // For display only, so it is kept out of any JSON written from this entry.
+    [JsonIgnore]
+    [NodeSetting(DisplayName = "UTC Offset", ReadOnly = true)]
+    public string UtcOffset => FormatUtcOffset(Offset);
 
     [NodeSetting(ReadOnly = true, Hidden = true)]
     [Browsable(false)]
@@ -92,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Formats an offset in seconds as UTC+hh:mm or UTC-hh:mm. Seconds are appended only when
+    /// the offset is not a whole number of minutes.
+    /// </summary>
+    private static string FormatUtcOffset(int offsetSeconds)
+    {
+        // The sign is taken first, because every part of a negative TimeSpan is negative itself.
+        var sign = offsetSeconds < 0 ? '-' : '+';
+        var magnitude = TimeSpan.FromSeconds(offsetSeconds).Duration();
+
+        // Total hours, so that an out-of-range offset is not wrapped at a full day.
+        var hours = (int)magnitude.TotalHours;
+        var text = $"UTC{sign}{hours:00}:{magnitude.Minutes:00}";
+
+        return magnitude.Seconds == 0 ? text : $"{text}:{magnitude.Seconds:00}";
+    }
+
     private enum AttributeId
     {
         Offset = 0,
